A ranged weapon can only fire one perfectly straight ray per shot. Every shot goes exactly along the fire spot's forward axis or to the holder's aim point. That rules out shotguns that scatter several pellets, and it rules out any inaccuracy on guns or spells. Designers should be able to set, per weapon, how many pellets one shot releases and how wide a cone they may stray into. Each pellet should hit and hurt independently. Existing weapons must keep behaving exactly as they do now, with one dead-accurate ray per shot.

Today `Fire` spends one ammo, sets `_cooldown`, consumes stamina and then calls `Shoot` when there is a `fireSpot`. `Shoot` does everything in one block. It takes `transform.root` as the owner and starts from `fireSpot.forward`. If a `GTAThirdPersonCharacter` holder has a non-zero `AimTargetPos`, it replaces the direction with the vector from the fire spot to that point. It then runs a single `Physics.RaycastAll`, keeps the nearest hit whose root is not the owner, and deals `damage * _strength` to a `CharLife` or a `CarLife` on that root. Direction finding and hit resolution are fused, so there is no way to send more than one ray, or a slightly deviated ray, without copying the whole block.

The natural seam is between those two halves. I keep the direction logic in `Shoot`. The raycast-and-damage half becomes its own method that takes the owner and a direction. `Shoot` then calls it once per pellet, each time with the base direction passed through a spread helper. Two new public fields drive this: `pellets`, defaulting to 1, and `spreadAngle` in degrees, defaulting to 0. Both are public fields like `damage`, `range` and `fireInterval`, so they show up in the inspector in the same way. Scene setup code that only assigns `fireSpot` on a `RangedWeapon` keeps working untouched. `MagicAttack` inherits the fields and, having no fire spot, still only spends ammo.

I considered putting the pellet loop inside `Fire`. That would run `ConsumeStamina`, the ammo decrement and the reload check once per pellet, and it would reach into the holder lookup each time. A shotgun blast should cost one ammo and one stamina charge, so the loop belongs inside `Shoot`. That also means the holder's `AimTargetPos` is looked up once and every pellet scatters around the same aim line.

For the spread I build a rotation that looks along the base direction. I tilt it by a random offset drawn from `Random.insideUnitCircle` scaled by `spreadAngle`, using the y part as pitch and the x part as yaw, and take that rotation's forward vector. Each pellet therefore deviates by at most `spreadAngle` degrees from the aim line, spread evenly over a disc rather than along a single axis. The result is a unit vector rather than the possibly long aim vector, but `Physics.RaycastAll` is given an explicit `range`, so only the direction matters.

The helper returns the direction unchanged when `spreadAngle` is zero or below. Default weapons never touch the random generator and fire exactly the ray they fire today. It also returns the direction unchanged when it is `Vector3.zero`. That happens if the aim point coincides with the fire spot, and `Quaternion.LookRotation` would complain about a zero forward vector. In that case I pass the same degenerate ray on as before. The pellet count is clamped with `Mathf.Max(1, pellets)`, so a value of 0 or a negative value in the inspector still fires one ray instead of silently wasting ammo.

Each pellet resolves its own nearest hit and deals the full `damage * _strength`, so `damage` now reads as damage per pellet. Take a shotgun with `damage` 10, `_strength` 1, `pellets` 6 and `spreadAngle` 5. If all six pellets find the same character at close range, that character takes six calls of 10, or 60 in total. At longer range some pellets drift off and the total drops, which is the falloff behaviour a shotgun wants. With the defaults, a shot at a car still makes exactly one `TakeDamage(10)` call on its `CarLife`, as it does now.

Since each pellet is an independent ray, the owner filter has to apply per pellet. Passing `owner` into the pellet method keeps the existing root comparison, so the shooter can never hit itself with a stray pellet. The aim-point preview in the character class uses `InverseTransformPointByFireSpot`, which I leave alone. It keeps showing the centre of the cone.

A test should pin down several things. With `pellets` 1 and `spreadAngle` 0, a target straight ahead takes exactly one hit of `damage * _strength`. With `pellets` 4 and `spreadAngle` 0, the same target takes four hits, and ammo drops by only one. With `spreadAngle` greater than 0, every sampled direction stays within that many degrees of the base direction. The class comment at the top of the file also needs updating, since it currently describes a bullet as a single raycast.

@@ -1,15 +1,20 @@
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 
-// A gun (or a spell): while the attack is held it fires every fireInterval, one ammo a shot; a bullet is a raycast
-// from fireSpot towards the holder's aim point that hurts the first CharLife or CarLife it meets. Without a fireSpot
-// (MagicAttack casts from the hands) a shot only spends its ammo.
+// A gun (or a spell): while the attack is held it fires every fireInterval, one ammo a shot; a shot releases `pellets`
+// raycasts from fireSpot towards the holder's aim point, each strayed randomly by up to spreadAngle degrees, and each
+// hurts the first CharLife or CarLife it meets. Without a fireSpot (MagicAttack casts from the hands) a shot only
+// spends its ammo.
 public class RangedWeapon : Weapon
 {
     public Transform fireSpot;
     public float damage = 10f;
     public float range = 100f;
     public float fireInterval = 0.3f;
+    // Rays fired per shot; each deals the full damage to whatever it hits.
+    public int pellets = 1;
+    // Widest angle in degrees a ray may stray from the aim line; 0 fires dead straight.
+    public float spreadAngle = 0f;
 
     private bool _attacking;
     private float _strength = 1f;
@@ -78,6 +83,15 @@
             direction = holder.AimTargetPos - fireSpot.position;
         }
 
+        int count = Mathf.Max(1, pellets);
+        for (int i = 0; i < count; i++)
+        {
+            ShootPellet(owner, Spread(direction));
+        }
+    }
+
+    private void ShootPellet(Transform owner, Vector3 direction)
+    {
         Transform hit = null;
         float nearest = float.MaxValue;
         foreach (RaycastHit h in Physics.RaycastAll(fireSpot.position, direction, range))
@@ -104,4 +118,14 @@
             car.TakeDamage(damage * _strength);
         }
     }
+
+    private Vector3 Spread(Vector3 direction)
+    {
+        if (spreadAngle <= 0f || direction == Vector3.zero)
+        {
+            return direction;
+        }
+        Vector2 offset = Random.insideUnitCircle * spreadAngle;
+        return Quaternion.LookRotation(direction) * Quaternion.Euler(offset.y, offset.x, 0f) * Vector3.forward;
+    }
 }
